When a player types a map position such as "X:120 Y:45" into chat, the row shows it as dead text, and everyone else has to find the cell by hand. Links in chat messages can already open the map, so typed positions should do the same. In ordinary chat messages, a position written as X and Y with up to four digits each, in either letter case and separated by spaces or commas, should appear as a green link that moves the map there. The wording must stay as typed, and messages without a position must look as they do now.

The last two branches that fill lbMsg.text for an ordinary message do the same thing. They wrap NGUIText.EscapeSymbols(mData.msg) in the grey "[666666]" tag and close it with "[-]". The escaping is right, because a player must not be able to inject colour tags or links. It also means that nothing in a typed message can ever be a link, even though the class comment says that clicks on links open the map. A position typed by a player is therefore inert, whichever of the two branches handles it.

The click side needs nothing new as long as the link has the shape it already understands. From what I know of this class, that is a url of the form bigmap*x*y, with both parts read as integers. So the work is only in building the text: recognise a position, emit that url around it, and keep escaping everything else. Both branches need it, so I move the formatting into one method, FormatPlainMsg, and call it from each. Otherwise a typed position would be a link in some rows and plain text in others.

The tempting short way is to escape the whole message and then run a regex replace over the result. I don't want to depend on what EscapeSymbols does to the characters around a match, and the opposite order would escape my own link tags. Instead I walk the matches in the raw message, escape each stretch between them separately, and write the link from the matched text. That text can only hold X, Y, colons, digits, spaces and commas, so it cannot carry a tag and needs no escaping.

The pattern is deliberately narrow. It uses [0-9] and not \d, because \d in .NET also accepts digits from other scripts, which integer parsing would reject. Each number has at most four digits, so it can never overflow an int. A lookbehind refuses a Latin letter or digit directly before the X, and I prefer it to \b because Chinese characters count as word characters: with \b, a position typed straight after Chinese text would be missed. A lookahead refuses a further digit after the Y value, so a longer number is left alone and not cut short.

Take "attack X:120 Y:45 now". Today the label gets "[666666]attack X:120 Y:45 now[-]". With the new method it gets "[666666]attack [009900][url=bigmap*120*45]X:120 Y:45[/url][-] now[-]", which reads the same with the position in green. For "X:12345 Y:20" the first number has five digits, the pattern doesn't match, and the label gets "[666666]X:12345 Y:20[-]" both before and after. "MAX:10 Y:20" also stays plain, because of the letter before the X.

A message with no position, or an empty or null one, goes through the same expression as today. The explicit IsNullOrEmpty test matters here, since Regex.IsMatch throws on null while the present expression leaves that case to EscapeSymbols. Several positions in one message each become their own link, and brackets typed around a position stay where the player put them, outside the link.

Row layout should not move. The visible characters are the same, and the height is still taken from the label after its text is set. That matters because the chat list adds up each row's height right after Refresh. UIAddSpriteAtLabel also runs on the finished text, so a message mixing its sprites with a position is worth a look in the game. The other thing to check is how the map reacts to a cell beyond its edge, because a player can now type any value up to 9999.

Tests should pin the exact label text for a position in the middle of a message, for two positions, for lower case with a comma such as "x:10,y:20", and for one directly after a Chinese character. They should also pin that the five-digit case, a message with typed tags and a message without any position give exactly today's string, with ischange both zero and nonzero.

@@ -4,8 +4,11 @@
  * height from the message label. The message comes either from showinfo, a '*'-separated record
  * whose first field picks a format, or from the plain msg. Refresh also stores mType and mArgs for
  * the join button. Clicks on links in the message open the map, a battle report or an item
- * description, while name and translate clicks are passed on through eventHandler.
+ * description, while name and translate clicks are passed on through eventHandler. Map positions
+ * typed in a plain msg, such as "X:10 Y:20", are turned into links to the map.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class UIChatItemRenderer : MonoBehaviour
@@ -27,6 +30,11 @@
 	/// </summary>
 	private static string[] CL = new string[] { "[ffffff]", "[00ff00]", "[0088ff]", "[ff00ff]", "[ff0000]", "[ff0000]", "[666666]" };
 	/// <summary>
+	/// Matches a map position typed by a player, such as "X:10 Y:20" or "x:10,y:20". Each number
+	/// has one to four plain digits, so it always parses as an int when the link is clicked.
+	/// </summary>
+	private static readonly Regex CoordRegex = new Regex(@"(?<![A-Z0-9])X:([0-9]{1,4})[ ,]+Y:([0-9]{1,4})(?![0-9])", RegexOptions.IgnoreCase);
+	/// <summary>
 	/// 高度
 	/// </summary>
 	/// <value>The height.</value>
@@ -210,12 +218,12 @@
 			}
 			else
 			{
-				lbMsg.text = "[666666]" + NGUIText.EscapeSymbols(mData.msg) + "[-]";
+				lbMsg.text = FormatPlainMsg(mData.msg);
 			}
 		}
 		else
 		{
-			lbMsg.text = "[666666]" + NGUIText.EscapeSymbols(mData.msg) + "[-]";
+			lbMsg.text = FormatPlainMsg(mData.msg);
 		}
 		lbMsg.MakePixelPerfect();
 		lbMsg.GetComponent<UIAddSpriteAtLabel>().Refresh();
@@ -271,6 +279,33 @@
 		mJoinButton.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Builds the label text of a plain message. Typed map positions become green bigmap links
+	/// that keep the player's wording; all other text is escaped.
+	/// </summary>
+	string FormatPlainMsg(string msg)
+	{
+		if (string.IsNullOrEmpty(msg) || !CoordRegex.IsMatch(msg))
+		{
+			return "[666666]" + NGUIText.EscapeSymbols(msg) + "[-]";
+		}
+		StringBuilder sb = new StringBuilder("[666666]");
+		int start = 0;
+		for (Match match = CoordRegex.Match(msg); match.Success; match = match.NextMatch())
+		{
+			// Only the text between positions is escaped. A matched position cannot contain
+			// brackets, so it is safe to place inside the link as typed.
+			sb.Append(NGUIText.EscapeSymbols(msg.Substring(start, match.Index - start)));
+			sb.Append("[009900][url=bigmap*" + match.Groups[1].Value + "*" + match.Groups[2].Value + "]");
+			sb.Append(match.Value);
+			sb.Append("[/url][-]");
+			start = match.Index + match.Length;
+		}
+		sb.Append(NGUIText.EscapeSymbols(msg.Substring(start)));
+		sb.Append("[-]");
+		return sb.ToString();
+	}
+
 	void OnClickTitle(GameObject go)
 	{
 		AudioManager.PlayButtonSound();
